The start page says the same thing more than once. The two grid double-click handlers carry the same selection loop, so any change to how selected rows are collected has to be made twice. The alarm part of the refresh is hard to follow: a flag set deep inside nested conditions decides visibility, and the configured rules are read twice. The statistics object of one refresh is also held as state on the page. Please tidy this up so each rule stands in one place. Hosts must still receive the same rows, and the alarm grid must appear in the same cases.

I start with the two double-click handlers. AlarmDataDblClick and FinansDataDblClick each create a list, ask the grid view for its selected row handles, skip the negative ones, fetch the row object, cast it, add it, and raise an event. The only real differences are the row type and the event. The explanation of why negative handles are skipped stands only in the alarm handler, so someone reading the other one meets the same check without its reason.

The cause is that the row type was written into each loop instead of being a parameter of it. A single private generic method that takes the grid view and returns a list of the requested type covers both. Each handler then shrinks to one statement that raises its own event with the collected rows, and the comment about negative handles sits beside the only check it describes.

I keep the cast as it is, with the as operator. Today a row whose object is not of the expected type ends up in the list as null, because as yields null and the result is added without a test. Filtering such entries out would be tempting with a type-filtering query, but it would change what the host receives. This work is about structure, so the null entry stays. The as operator on a type parameter needs a class constraint, and both row types are already used with as, so they satisfy it.

A concrete selection shows that nothing shifts. Suppose the alarm grid reports the handles 3, -2 and 0. The present loop adds the object for 3, skips -2, and adds the object for 0, so ShowAlarm receives two entries in that order. The shared method walks the same array in the same order with the same comparison against zero, and returns the same two entries. Handle 0 is kept in both versions, since only values below zero are skipped.

A selection made up of group rows only, say -1 and -2, gives an empty list today, and the event is still raised with it. That also has to survive. The handlers invoke the event whatever the list holds, and I add no early exit for an empty result. Whether a host wants to be told about an empty selection is a separate question, and answering it here would alter behaviour under the name of tidying.

I considered going further and merging the handlers themselves, for instance by passing the event delegate into one common method. I decide against it. Both method names are meaningful as subscription targets, and ShowAlarm and ShowAttuned are settable properties, so reading each one at the moment of the double-click is the clearest form. What is duplicated is the collecting of rows, and that is the part that deserves to be shared.

The second piece is the alarm section at the end of UpdateData. It begins with a visible flag set to false, opens a try, reads the rule text, nests two conditions, and sets the flag to true in the innermost block. An empty catch then swallows any failure, and the flag is applied to gridUc2 and splitterControl3. To learn when the alarm grid is shown, a reader has to track one variable through four levels of braces and notice that the empty catch works by leaving it alone.

I move that decision into its own private method that returns a bool. Missing rules return false, an empty rule list returns false, a filled grid returns true, and the catch returns false explicitly. The nesting disappears because each negative case leaves at once. UpdateData is left with asking for the answer and setting the two Visible properties from it, which is all it needs to know about alarms.

There is one more oddity in that section. The rule text is stored in a local called regler and checked for being blank, yet the deserialiser is handed SystemData.Instance.SystemSetting.AlarmRegler again. The value that is checked and the value that is parsed are therefore two separate reads. I pass regler to the parser, so the text that passed the check is the text that gets parsed. For a setting that does not change between the two reads, the result is identical.

Example values help here too. If the setting is three spaces, the present code skips the outer block, visible stays false, and both controls are hidden; the new method returns false on its first check, with the same effect. If the setting is text the parser rejects with an exception, the present catch leaves the flag false, and the new catch returns false. If the rules parse to a list with two entries, the alarm list is loaded, gridUc2 is initialised, and both versions show the grid and its splitter.

The catch keeps its full reach. The settings read, the parsing, the Any call, GetAlarmList and gridUc2.Init all sit inside the try today, and they all remain inside it. That matters for the awkward case where parsing returns null: Any then throws, and the exception still ends as a hidden alarm grid. Narrowing the catch or reporting the failure could be worth discussing, but it would change what UpdateData lets through, so I leave it alone. The comment about failures moves along and now speaks of the returned value instead of the flag.

The third piece is the _stats field. UpdateData assigns a new Statistics to it on every call and passes it to statsUc1.UpdateData in the worker lambda. The field's own summary says it is created anew on each call, which is a description of a local variable. I make it one. The private field is probably not touched by the designer half of the class, since a form designer has no reason to refer to it, but a build confirms that quickly.

This has one subtle effect when refreshes overlap. The lambda currently reads the field when the worker gets to run, so a second UpdateData call could replace the object before the first worker picks it up, and both would then fill the same one. With a local, each lambda captures the object its own call created. For a single refresh there is no difference, and the order of starting the wait indicator, updating, showing and stopping stays as it is. I do not claim this makes overlapping refreshes safe, because they still share the same statistics panel.

The public surface does not move: the constructor, ShowAlarm, ShowAttuned and UpdateData keep their signatures. The program holds the page through a static StartPage property and creates it while the main form loads, and neither depends on the parts I rearrange. Tests should pin down the selection with mixed handles for both grids, the event raised with an empty list, and the alarm grid's visibility for blank rules, unreadable rules, an empty list and a filled one. Those cases cover every path that gets a new shape here.

@@ -20,11 +20,6 @@
 {
     public partial class StartPageUc : UserControl
     {
-        /// <summary>
-        /// Created anew on each UpdateData call and handed to the statistics panel.
-        /// </summary>
-        private Statistics _stats;
-
         public StartPageUc()
         {
             InitializeComponent();
@@ -60,40 +55,34 @@
 
         private void AlarmDataDblClick(object sender, DevExpress.XtraGrid.Views.Grid.GridView e)
         {
-            List<AlarmData> alarmData = new List<AlarmData>();
+            // raise event
+            ShowAlarm.Invoke(sender, GetSelectedData<AlarmData>(e));
+        }
 
-            int[] rows = e.GetSelectedRows();
-            foreach (int rowNo in rows)
+        private void FinansDataDblClick(object sender, DevExpress.XtraGrid.Views.Grid.GridView dataGrid)
+        {
+            // raise event
+            ShowAttuned.Invoke(sender, GetSelectedData<FinansenhedsData>(dataGrid));
+        }
+
+        /// <summary>
+        /// Collects the data objects behind the selected rows, in the order the grid reports them.
+        /// </summary>
+        private static List<T> GetSelectedData<T>(DevExpress.XtraGrid.Views.Grid.GridView view) where T : class
+        {
+            List<T> data = new List<T>();
+
+            foreach (int rowNo in view.GetSelectedRows())
             {
                 // Negative handles belong to rows without a data object, such as group rows, and
                 // are skipped.
                 if (rowNo < 0)
                     continue;
-                var row = e.GetRow(rowNo) as AlarmData;
 
-                alarmData.Add(row);
+                data.Add(view.GetRow(rowNo) as T);
             }
 
-            // raise event
-            ShowAlarm.Invoke(sender, alarmData);
-        }
-
-        private void FinansDataDblClick(object sender, DevExpress.XtraGrid.Views.Grid.GridView dataGrid)
-        {
-            List<FinansenhedsData> fineData = new List<FinansenhedsData>();
-
-            int[] rows = dataGrid.GetSelectedRows();
-            foreach (int rowNo in rows)
-            {
-                if (rowNo < 0)
-                    continue;
-                var row = dataGrid.GetRow(rowNo) as FinansenhedsData;
-
-                fineData.Add(row);
-            }
-
-            // raise event
-            ShowAttuned.Invoke(sender, fineData);
+            return data;
         }
 
         private void LoadLayout(object sender, SystemData e)
@@ -123,13 +112,13 @@
         {
             messagesUc1.LoadInfo();
 
-            _stats = new Statistics();
+            Statistics stats = new Statistics();
             statsUc1.StartWait();
             try
             {
                 // The update runs on a worker thread. ShowData then builds the graph controls
                 // after the await resumes on the calling context.
-                await Task.Run(() => statsUc1.UpdateData(_stats));
+                await Task.Run(() => statsUc1.UpdateData(stats));
                 statsUc1.ShowData();
             }
             finally
@@ -140,31 +129,39 @@
             GridData<FinansenhedsDataset> res = FinansenhedsDataset.GetFinselskabList();
             gridUc1.Init(res);
 
-            bool visible = false;
-            // Any failure while reading or parsing the rules, or while loading alarms, leaves
-            // visible false, which hides the alarm grid and its splitter.
+            bool visible = LoadAlarmGrid();
+            gridUc2.Visible = visible;
+            splitterControl3.Visible = visible;
+        }
+
+        /// <summary>
+        /// Fills the alarm grid when alarm rules are configured. Returns whether the grid has been
+        /// filled and should be shown.
+        /// </summary>
+        private bool LoadAlarmGrid()
+        {
+            // Any failure while reading or parsing the rules, or while loading alarms, returns
+            // false, which hides the alarm grid and its splitter.
             try
             {
                 string regler = SystemData.Instance.SystemSetting.AlarmRegler;
-                if (!string.IsNullOrWhiteSpace(regler))
-                {
-                    var regelListe = KonvToolbox.SerializerHelper.LoadXmlString<List<BankAfstemning.Models.AlarmRegel>>(SystemData.Instance.SystemSetting.AlarmRegler);
-                    // An empty rule list hides the alarm grid in the same way as missing rules.
-                    if (regelListe.Any())
-                    {
-                        GridData<AlarmDataset> alarmRes = AlarmDataset.GetAlarmList();
-                        gridUc2.Init(alarmRes);
+                if (string.IsNullOrWhiteSpace(regler))
+                    return false;
 
-                        visible = true;
-                    }
-                }
+                var regelListe = KonvToolbox.SerializerHelper.LoadXmlString<List<BankAfstemning.Models.AlarmRegel>>(regler);
+                // An empty rule list hides the alarm grid in the same way as missing rules.
+                if (!regelListe.Any())
+                    return false;
+
+                GridData<AlarmDataset> alarmRes = AlarmDataset.GetAlarmList();
+                gridUc2.Init(alarmRes);
+
+                return true;
             }
             catch
             {
+                return false;
             }
-
-            gridUc2.Visible = visible;
-            splitterControl3.Visible = visible;
         }
     }
 }
